Every tracked append, modification, erasure and erase undo goes to ConflictDWGManager the moment its database event fires, so code that reworks many pipes or structures reports the same object over and over, half-finished states included. Let calling code put this reporting on hold around a bulk operation and have the changes delivered when it finishes. Each object's changes must arrive in order, without immediate repeats of the same kind. Holds may be nested; only the end of the outermost delivers. Changes held for a drawing that closes meanwhile are dropped. Without a hold, reporting stays as it is.

The three object handlers all behave the same way today. Once the class check passes, they call straight into ConflictDWGManager: AddNewObject for an append, AddModifiedObject for a modification, and AddObjectErased or AddObjectErasedUndo depending on e.Erased. There is no step between the database event and the manager, so the number of reports equals the number of events that pass the check.

That is fine for one interactive edit. It is awkward for code that works through a network in bulk, because a single object can raise ObjectModified many times before it reaches its final state. Each of those events produces the same call with the same ObjectId. The id is all the manager receives, so a second identical report directly after the first tells it nothing that the first did not.

The need is therefore for a caller to say that a batch is in progress and that reports should wait. Only the caller knows where its batch begins and ends, so I want an explicit request and not a guess from timing. I add a public HoldConflictReports method that returns an IDisposable. A using block then marks the batch, and the hold also ends if the batch throws, which matters because a forgotten hold would leave the manager permanently behind.

The obvious alternative in this file is to clear ConflictDxfNames for the duration and restore it afterwards. That would silence the handlers, but it would lose the changes instead of postponing them, and the manager would be left with stale knowledge of everything touched in the batch. A plain on/off switch has the same defect. Delivering the changes later is the part that makes the feature usable.

Another candidate is to tie the delay to the running-command flag that the command handlers set. I decide against it because it would change the timing for every user command, including those that nobody asked to alter, and other code probably expects the manager to be current during a command. An opt-in hold keeps today's timing for everyone who does not ask for something else.

All four kinds of change now pass through one private method, ReportConflictChange, which takes the id and a ConflictChange value. When conflictHoldCount is zero it hands the change to SendConflictChange immediately, and that method picks the same manager call as before. So with no hold open, a modified pipe still leads to exactly one AddModifiedObject call inside the event.

While a hold is open, the change goes into heldConflictChanges, an ordered list, unless the last change held for that same object is of the same kind. I considered reducing each object to one net result, for example dropping an object that is appended and erased within one batch. That would require rules about what the manager needs in order to cope with a later undo, and I would only be guessing at them. Dropping immediate repeats is safe because nothing is lost except duplicates.

Take a pipe that is appended, modified three times and then erased inside one batch. Today the manager receives five calls: AddNewObject, AddModifiedObject three times, and AddObjectErased. Under a hold it receives three at the end: AddNewObject, AddModifiedObject, AddObjectErased. The sequence of kinds is preserved and only the second and third modifications disappear.

Now take two pipes, A and B, modified alternately fifty times each. Today that is one hundred AddModifiedObject calls. Under a hold it is two, one for A and then one for B, because the comparison is made per object through lastHeldChanges and not against the most recent entry in the list. Comparing only with the tail of the list would keep all one hundred in this pattern, which is why the dictionary is worth having.

Nesting follows from using a counter. A helper that opens its own hold can be called from a larger batch that already has one, and the inner Dispose merely lowers the count from two to one. Only when it reaches zero are the changes delivered. Each hold object remembers whether it has been released, because a second Dispose on the inner one would otherwise end the outer batch early.

Delivery copies the list and clears both collections before the first call goes out. If the manager's work itself raises a database event, the count is already zero, so that event is reported directly and the loop is not disturbed by a list that changes underneath it. The price is that an exception from the manager partway through leaves the remaining changes undelivered. I accept that, since retrying a half-delivered batch could report some changes twice.

Closing a drawing needs care. DocumentManager_DocumentToBeDestroyed removes the manager's state for the database, and a hold that outlives the drawing would later deliver ids belonging to a database that no longer exists. So the handler now drops the held changes for that database first, comparing each id's Database with the one being closed. Changes held for other open drawings stay where they are. The matching dictionary entries go as well, so that no stale id can suppress a later change.

The class check, and the validity check on appends, still happen when the event fires and not at delivery, so a change to ConflictDxfNames in the middle of a batch affects only later events, just as it does now. One thing still has to be checked in the manager: a held AddNewObject can now arrive after the object has been erased. If the manager only queues ids, as its method names suggest, this is harmless; if it opens the object at once, it must tolerate an erased one.

A test should pin down the unheld case first, with one manager call per event. Then it should cover the append, three modifications and erase sequence giving three reports in order, and the alternating pair giving two. It should also cover nested holds delivering only at the outer end, a double Dispose of the inner hold leaving the outer one in force, and a drawing closed during a hold producing no reports while another drawing's changes still arrive.

@@ -4,7 +4,8 @@
  * changes are tracked. Document creation and activation both go through ProcessDocument, which
  * subscribes per-document and per-database handlers without creating duplicates. Appends,
  * modifications and erasures of the entity classes in ConflictDxfNames are reported to
- * ConflictDWGManager. When the editor becomes quiescent and no command is running,
+ * ConflictDWGManager, at once or, while a caller holds the reports, when the last hold is
+ * released. When the editor becomes quiescent and no command is running,
  * EraseOverrule.ProcessErase and CopyOverrule.ProcessCopy are called. Deactivating or destroying a
  * document closes both static windows, and destroying one also removes its database's entry from
  * ConflictDWGManager.
@@ -106,8 +107,10 @@
             if (doc == null)
                 return;
 
-            // ConflictDWGManager's state for this database is removed first, and then the windows
-            // are closed.
+            // Changes still on hold for this database are dropped first, so that they are not
+            // reported after it is gone. Then ConflictDWGManager's state for it is removed, and
+            // last the windows are closed.
+            DiscardHeldConflictChanges(doc.Database);
             ConflictDWGManager.RemoveMutableSTRtree(doc.Database);
             CloseWindows();
         }
@@ -186,6 +189,102 @@
         /// </summary>
         public static List<string> ConflictDxfNames { get => conflictDxfNames; set => conflictDxfNames = value; }
 
+        private enum ConflictChange
+        {
+            Appended,
+            Modified,
+            Erased,
+            EraseUndone
+        }
+
+        // The held changes are kept in the order they happened. The dictionary gives the last
+        // change held for each object, so that immediate repeats can be skipped.
+        private static int conflictHoldCount;
+        private static readonly List<KeyValuePair<ObjectId, ConflictChange>> heldConflictChanges = new List<KeyValuePair<ObjectId, ConflictChange>>();
+        private static readonly Dictionary<ObjectId, ConflictChange> lastHeldChanges = new Dictionary<ObjectId, ConflictChange>();
+
+        /// <summary>
+        /// Holds back the reports to ConflictDWGManager until the returned object is disposed.
+        /// Holds can be nested; the changes are reported when the last one is released.
+        /// </summary>
+        public static IDisposable HoldConflictReports()
+        {
+            conflictHoldCount++;
+            return new ConflictReportHold();
+        }
+
+        private sealed class ConflictReportHold : IDisposable
+        {
+            private bool released;
+
+            public void Dispose()
+            {
+                // A second Dispose must not release a hold that belongs to another caller.
+                if (released)
+                    return;
+
+                released = true;
+                ReleaseConflictReports();
+            }
+        }
+
+        private static void ReleaseConflictReports()
+        {
+            conflictHoldCount--;
+            if (conflictHoldCount > 0)
+                return;
+
+            // The collections are cleared before reporting, because reporting may itself raise
+            // object events.
+            var changes = heldConflictChanges.ToList();
+            heldConflictChanges.Clear();
+            lastHeldChanges.Clear();
+
+            foreach (var change in changes)
+                SendConflictChange(change.Key, change.Value);
+        }
+
+        private static void ReportConflictChange(ObjectId id, ConflictChange change)
+        {
+            if (conflictHoldCount == 0)
+            {
+                SendConflictChange(id, change);
+                return;
+            }
+
+            if (lastHeldChanges.TryGetValue(id, out ConflictChange last) && last == change)
+                return;
+
+            lastHeldChanges[id] = change;
+            heldConflictChanges.Add(new KeyValuePair<ObjectId, ConflictChange>(id, change));
+        }
+
+        private static void SendConflictChange(ObjectId id, ConflictChange change)
+        {
+            switch (change)
+            {
+                case ConflictChange.Appended:
+                    ConflictDWGManager.AddNewObject(id);
+                    break;
+                case ConflictChange.Modified:
+                    ConflictDWGManager.AddModifiedObject(id);
+                    break;
+                case ConflictChange.Erased:
+                    ConflictDWGManager.AddObjectErased(id);
+                    break;
+                case ConflictChange.EraseUndone:
+                    ConflictDWGManager.AddObjectErasedUndo(id);
+                    break;
+            }
+        }
+
+        private static void DiscardHeldConflictChanges(Database db)
+        {
+            heldConflictChanges.RemoveAll(change => change.Key.Database == db);
+            foreach (var heldId in lastHeldChanges.Keys.Where(key => key.Database == db).ToList())
+                lastHeldChanges.Remove(heldId);
+        }
+
         private static void OnCommandStarted(object sender, CommandEventArgs e)
         {
             IsCommandRunning = true;
@@ -227,7 +326,7 @@
             if (!ObjectIdExtensions.IsValid(id) || !CheckConflictDxfName(id))            
                 return;
 
-            ConflictDWGManager.AddNewObject(id);
+            ReportConflictChange(id, ConflictChange.Appended);
         }
 
         private static void OnObjectModified(object sender, ObjectEventArgs e)
@@ -238,7 +337,7 @@
             if (!CheckConflictDxfName(id))
                 return;
 
-            ConflictDWGManager.AddModifiedObject(id);
+            ReportConflictChange(id, ConflictChange.Modified);
         }
 
         private static bool CheckConflictDxfName(ObjectId id)
@@ -259,10 +358,10 @@
             // recorded through different ConflictDWGManager calls.
             if (e.Erased)
             {
-                ConflictDWGManager.AddObjectErased(id);
+                ReportConflictChange(id, ConflictChange.Erased);
             }
             else                           
-                ConflictDWGManager.AddObjectErasedUndo(id);
+                ReportConflictChange(id, ConflictChange.EraseUndone);
         }
     }
 }
